Searching the item collection shows hits in whatever order the data table holds them. A row that only lists the searched item can therefore sit above the item whose own name matches, and craftable rows get none of the priority they have on the tabs.

Please order search results so that rows whose name contains the text come first and the remaining hits follow. Within each of those groups, craftable rows should lead, then row number, as on the tabs. The same rows must still be found, and the order on the normal and event tabs must not change.

The search case filters ItemCollectionData.Instance.Rows and hands the result straight to Regenerate. The filter only answers yes or no: it collects the row's _Name and further entries in known, and accepts the row if any of them contains the text, ignoring case. Once a row is through, nothing records whether its name or one of the other entries matched. Where keeps source order, so the player sees hits in table order.

Regenerate does have a good ordering, but it sits inside the branch that runs when no list is passed. There craftable rows come first and each group is sorted by _No. A search supplies its own list and so skips that block entirely, which is why craftable rows lose their priority as soon as someone types a query. Regenerate also sets verticalNormalizedPosition to 1f, so the top of the list is the first thing a player sees and a poor order there is felt at once.

Take three rows in table order: number 3 is "Pie" and lists Apple, number 7 is "Apple", number 9 is "Apple Jam", with 3 and 9 craftable. Searching "apple" today gives 3, 7, 9, so Pie sits above the item actually named. With the new ordering, 7 and 9 form the name group and 9 leads it because it is craftable, while 3 comes last despite being craftable. The result is 9, 7, 3.

I want one ordering rule and not a second copy of the craftable comparison in the search case. So I move the comparison into a private SortRows that takes the rows and an optional search text. With no text it compares craftable state and then _No, which is what the tabs need. With a text it first compares whether each name contains it. The search case calls it with searchInput.text, the same value the filter has just used, and with the same OrdinalIgnoreCase comparison, so a row can't pass the filter on its name and then be ranked as though the name had missed.

The tempting shortcut is to let Regenerate sort every list it gets. I decide against that because the method is public and accepts a list from any caller; another caller may well rely on its own order being kept. Sorting before the call leaves that contract alone, and Regenerate still shows a supplied list as it comes. Its summary says a search list is not sorted, which stops being true, so that sentence has to change too.

The comparison itself needs care over direction. Comparing two booleans with CompareTo puts false before true, so I compare the second row's flag against the first's to bring true to the front. For the tabs this gives the same answers as the existing chain of conditions: both craftable or neither craftable falls through to _No, and otherwise the craftable one wins. With craftable {7}, rows 3, 7, 9 still become 7, 3, 9. I keep List.Sort for this, so even rows sharing a _No, if there are any, are treated as they are now.

On edge cases, a search with no hits yields an empty list, which sorts harmlessly. If every hit matches by name, or none does, the name comparison always ties and the order is simply craftable first, then _No. The sort reads _Name only when there is a search text, so tab views gain no new dependency on that field, and the search filter already calls IndexOf on the name. Each search now also asks itemCollectionManager for the craftable items once, as a tab rebuild already does; the cost is probably small next to rebuilding the list.

A test should pin down the 9, 7, 3 example, including that an uncraftable name match beats a craftable row that merely lists the item. It should also check that differing case in the query changes nothing, that the set of rows found equals the filter's set, and that both tabs keep craftable rows first by number. The economy tests already open this window through LevelSelect/WItemCollection, and that path doesn't depend on search order.

@@ -263,9 +263,32 @@
   }
 
   /// <summary>
-  /// A search passes its own list, and that list is not sorted. With a null list, rows are taken
-  /// from the current tab and sorted. StopCoroutine ends a layout still in progress, so two layouts
-  /// never write to the pool at once.
+  /// Sorts the rows in place: craftable rows come first and each group is sorted by _No. Example:
+  /// with craftable {7}, the rows 3, 7, 9 become 7, 3, 9. With a search text, rows whose _Name
+  /// contains it, ignoring case, are put before all others, and each part is sorted as above.
+  /// </summary>
+  void SortRows(List<ItemCollectionDataRow> rows, string searchText = null) {
+    List<int> craftableItems = Core.Instance.itemCollectionManager.GetCraftableItems();
+
+    rows.Sort(delegate(ItemCollectionDataRow data, ItemCollectionDataRow data2) {
+      // false sorts before true, so data2 is compared with data to bring true to the front.
+      if (searchText != null) {
+        bool nameMatches = data._Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        bool nameMatches2 = data2._Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        if (nameMatches != nameMatches2) {
+          return nameMatches2.CompareTo(nameMatches);
+        }
+      }
+
+      int byCraftable = craftableItems.Contains(data2._No).CompareTo(craftableItems.Contains(data._No));
+      return byCraftable != 0 ? byCraftable : data._No.CompareTo(data2._No);
+    });
+  }
+
+  /// <summary>
+  /// A given list, such as search results, is shown in the order it has. With a null list, rows are
+  /// taken from the current tab and sorted. StopCoroutine ends a layout still in progress, so two
+  /// layouts never write to the pool at once.
   /// </summary>
   public void Regenerate(List<ItemCollectionDataRow> itemList = null) {
     scrollRect.verticalNormalizedPosition = 1f;
@@ -278,21 +301,7 @@
       }
 
       //Move all items that are craftable to the top
-      List<int> craftableItems = Core.Instance.itemCollectionManager.GetCraftableItems();
-
-      // Craftable rows come first and each group is sorted by _No. Example: with craftable {7},
-      // the rows 3, 7, 9 become 7, 3, 9.
-      itemList.Sort(delegate(ItemCollectionDataRow data, ItemCollectionDataRow data2) {
-        if (craftableItems.Contains(data._No) && craftableItems.Contains(data2._No)) {
-          return data._No.CompareTo(data2._No);
-        } else if (craftableItems.Contains(data._No)) {
-          return -1;
-        } else if (craftableItems.Contains(data2._No)) {
-          return 1;
-        } else {
-          return data._No.CompareTo(data2._No);
-        }
-      });
+      SortRows(itemList);
     }
     currentItemList = itemList;
 
@@ -400,7 +409,7 @@
 
             filtered = true;
 
-            Regenerate(ItemCollectionData.Instance.Rows
+            List<ItemCollectionDataRow> foundRows = ItemCollectionData.Instance.Rows
               .Where(data => {
                 List<string> known = new List<string>();
                 known.Add(data._Name);
@@ -411,7 +420,11 @@
                   known.Add(item);
                 }
                 return known.Any(str => str.IndexOf(searchInput.text, System.StringComparison.OrdinalIgnoreCase) >= 0);
-              }).ToList());
+              }).ToList();
+
+            // Rows found by their own name go above rows that only list a matching item.
+            SortRows(foundRows, searchInput.text);
+            Regenerate(foundRows);
           } else {
             ClearSearch();
           }
